The rotation tween can only turn the long way or the Slerp way. With per-axis interpolation, going from 350 to 10 degrees sweeps 340 degrees back through 180. The only alternative is Slerp, which couples the axes and cannot make more than half a turn. Starting a tween from code always passes through a Quaternion, so multi-turn spins such as 720 degrees on z collapse to no motion. I want two things. First, an inspector option that keeps per-axis interpolation but turns each axis the short way. Second, a way to start a tween toward explicit Euler angles.

Today OnUpdate has two paths. With quaternionLerp set, it slerps between Quaternion.Euler(from) and Quaternion.Euler(to). Otherwise it lerps each Euler component independently and converts the result. The per-axis path takes the numbers literally. That is useful when someone wants 0 to 360 on z to be a full turn, but it is wrong whenever the endpoints come from eulerAngles. Begin does exactly that: it reads comp.value.eulerAngles and rot.eulerAngles, both in the 0 to 360 range. The comment in Begin already admits that 350 to 10 travels 340 degrees the long way.

The only escape today is quaternionLerp, which changes more than the direction. Slerp blends the whole orientation, so the axes no longer move independently. Per-axis curves that designers set up stop looking the same. A spin that is meant to pass through more than 180 degrees can never happen. So the gap is a per-axis mode that picks the short way on each axis on its own.

I add a public bool, shortestPath, that only matters when quaternionLerp is false. When it is set, the per-axis path heads for a resolved end angle instead of to itself. On each axis that end is from plus Mathf.DeltaAngle(from, to). DeltaAngle returns the signed difference wrapped into the range from -180 to 180, so the lerp never travels more than half a turn on any axis. I expose the resolved end as a read-only property, resolvedTo, so tests and other code can check what the tween is aiming for.

The interpolation moves out of the one-line OnUpdate into a public Evaluate(factor) that returns the Quaternion. OnUpdate just assigns value = Evaluate(factor). Each path still clamps the factor the same way it does now, through Quaternion.Slerp and Mathf.Lerp. Having Evaluate separate lets a test ask for the rotation at a given factor without driving the tweener's clock. It also keeps the per-axis branch readable now that it has to read the resolved end.

Here is a worked example with from z=350, to z=10 and factor 0.5. Today the per-axis path gives Mathf.Lerp(350, 10, 0.5) = 180, so the object is upside down halfway through. With shortestPath set, DeltaAngle(350, 10) is 20, the resolved end z is 370, and the lerp gives 360, which is the same orientation as 0. Slerp would also land on 0 there. The difference shows when more than one axis moves, because the new path still moves each axis on its own straight line in angle space.

For from z=0 and to z=270 at factor 0.5, the quaternionLerp comment says per-axis gives 135 and Slerp gives -45 (315). DeltaAngle(0, 270) is -90, so the shortest per-axis path gives -45 as well. I state that in the doc comment of the new field. I also fix the quaternionLerp comment: "0 to 360 on z is a full turn" only holds while shortestPath is off. With it on, 0 to 360 resolves to a zero delta and nothing moves. That is the intended meaning of "shortest", but it needs to be said.

The second need is starting from code. Begin(GameObject, float, Quaternion) cannot express anything beyond one orientation. Euler(0, 0, 720).eulerAngles comes back as zero on z, so the tween does not move at all. I add an overload Begin(GameObject, float, Vector3) that stores the given angles as to, untouched. From a current z of 0 with a target z of 720 and both flags off, factor 0.25 gives z=180 and the full run makes two turns. No implicit conversion exists between Vector3 and Quaternion, so the two overloads cannot clash. A call like Begin(mover, 1f, Quaternion.Euler(0, 0, 80)) still binds to the Quaternion version and behaves exactly as before.

The new overload mirrors the existing Begin on purpose. It gets the component through UETweener.Begin<UETweenRotation>(go, duration, 0f) and takes from from the current eulerAngles. It keeps the same rule that a non-positive duration samples the end at once and disables the tween. I keep both overloads self-contained rather than routing the Quaternion one through the Vector3 one. The Quaternion overload's behavior, conversion to eulerAngles included, stays exactly as it reads today. Its comment changes only to say that shortestPath now also avoids the long way.

Awake copies settings from a templateNode of the same type. Leaving shortestPath out there would make template-driven tweens quietly ignore the option. So I copy it next to quaternionLerp and reword the comment above the block to name it. The header comment at the top of the file describes OnUpdate's two paths. I extend it to say the per-axis path can take the shorter way and that Begin can take explicit Euler angles, so it stays accurate.

Some edge cases. DeltaAngle(0, 180) is 180, not -180, so a tie turns in the positive direction, which is deterministic. The resolved end depends on both from and to, so it is computed fresh each time rather than cached. That way editing either field in the inspector, or through the context-menu helpers that set from or to from the current value, takes effect at once. UETweener.Begin probably reuses an existing component on the object, so a component that already has shortestPath or quaternionLerp set keeps those flags when Begin is called again. Neither Begin overload resets them, which matches how the existing one treats quaternionLerp.

The default of the new field is false. Serialized components in scenes and prefabs, which have no value stored for it, therefore behave exactly as before. No saved data changes shape beyond the new optional field, and nothing that already exists is renamed. The value and rotation properties, the context-menu methods and SetStartToCurrentValue and SetEndToCurrentValue are untouched.

A test should pin down several things. With both flags off, Evaluate(0.5) for 350 to 10 still gives z=180, which preserves the old behavior. With shortestPath on, the same input gives an orientation equal to z=0, and resolvedTo.z is 370. The Vector3 Begin keeps a target z of 720 verbatim in to. Calling either Begin with duration 0 leaves the transform at the end rotation with the tween disabled. The existing call with Quaternion.Euler(0, 0, 80) should still produce a to of (0, 0, 80).

@@ -1,8 +1,9 @@
 /*
  * Tweens a RectTransform's local rotation between two Euler-angle vectors. OnUpdate either slerps
- * the two rotations or lerps each Euler component and converts the result, then writes it to
- * localRotation. Awake copies settings from a templateNode of the same type, and Begin starts from
- * the current rotation.
+ * the two rotations or lerps each Euler component (optionally the shorter way round on each axis)
+ * and converts the result, then writes it to localRotation. Awake copies settings from a
+ * templateNode of the same type, and Begin starts from the current rotation toward either a
+ * Quaternion or explicit Euler angles.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
         public Vector3 to;
         /// <summary>
         /// When true, Slerp takes the shortest arc; when false, angles are lerped per axis, so 0 to
-        /// 360 on z is a full turn. For from z=0 and to z=270 at factor 0.5, the per-axis path
-        /// gives 135 while Slerp gives -45 (315).
+        /// 360 on z is a full turn unless shortestPath is set. For from z=0 and to z=270 at factor
+        /// 0.5, the per-axis path gives 135 while Slerp gives -45 (315).
         /// </summary>
         public bool quaternionLerp;
+
+        /// <summary>
+        /// Only used when quaternionLerp is false. When true, each axis turns the short way from
+        /// 'from' toward 'to' (at most 180 degrees), so from z=350 to z=10 passes through 0 instead
+        /// of sweeping back through 180. Unlike Slerp, the axes still move independently. For from
+        /// z=0 and to z=270 at factor 0.5, this gives -45 (315).
+        /// </summary>
+        public bool shortestPath;
 
         RectTransform mRectTrans;
 
@@ -59,13 +68,14 @@
 
         void Awake()
         {
-            // Also copies quaternionLerp from the template, along with the endpoints, style, curve
-            // and duration.
+            // Also copies quaternionLerp and shortestPath from the template, along with the
+            // endpoints, style, curve and duration.
             if (templateNode != null && templateNode is UETweenRotation)
             {
                 from = (templateNode as UETweenRotation).from;
                 to = (templateNode as UETweenRotation).to;
                 quaternionLerp = (templateNode as UETweenRotation).quaternionLerp;
+                shortestPath = (templateNode as UETweenRotation).shortestPath;
                 style = (templateNode as UETweenRotation).style;
                 animationCurve = (templateNode as UETweenRotation).animationCurve;
                 duration = (templateNode as UETweenRotation).duration;
@@ -76,7 +86,42 @@
         /// Interpolate and update the rotation.
         /// </summary>
 
-        protected override void OnUpdate(float factor, bool isFinished) { value = quaternionLerp ? Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor) : Quaternion.Euler(new Vector3(Mathf.Lerp(from.x, to.x, factor), Mathf.Lerp(from.y, to.y, factor), Mathf.Lerp(from.z, to.z, factor))); }
+        protected override void OnUpdate(float factor, bool isFinished) { value = Evaluate(factor); }
+
+        /// <summary>
+        /// Rotation at the given factor, following quaternionLerp and shortestPath.
+        /// </summary>
+
+        public Quaternion Evaluate(float factor)
+        {
+            if (quaternionLerp)
+            {
+                return Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor);
+            }
+
+            Vector3 end = resolvedTo;
+            return Quaternion.Euler(new Vector3(
+                Mathf.Lerp(from.x, end.x, factor),
+                Mathf.Lerp(from.y, end.y, factor),
+                Mathf.Lerp(from.z, end.z, factor)));
+        }
+
+        /// <summary>
+        /// End angles the per-axis path heads for: 'to' itself, or with shortestPath, 'from' plus
+        /// the signed shortest difference on each axis.
+        /// </summary>
+
+        public Vector3 resolvedTo
+        {
+            get
+            {
+                if (!shortestPath) return to;
+                return new Vector3(
+                    from.x + Mathf.DeltaAngle(from.x, to.x),
+                    from.y + Mathf.DeltaAngle(from.y, to.y),
+                    from.z + Mathf.DeltaAngle(from.z, to.z));
+            }
+        }
 
         /// <summary>
         /// Start the tweening operation.
@@ -85,10 +130,31 @@
         static public UETweenRotation Begin(GameObject go, float duration, Quaternion rot)
         {
             UETweenRotation comp = UETweener.Begin<UETweenRotation>(go, duration, 0f);
-            // eulerAngles returns angles in 0 to 360, so without quaternionLerp a move from 350 to
-            // 10 degrees travels 340 degrees the long way.
+            // eulerAngles returns angles in 0 to 360, so without quaternionLerp or shortestPath a
+            // move from 350 to 10 degrees travels 340 degrees the long way.
             comp.from = comp.value.eulerAngles;
             comp.to = rot.eulerAngles;
+
+            // A non-positive duration applies the end rotation at once and disables the tween.
+            if (duration <= 0f)
+            {
+                comp.Sample(1f, true);
+                comp.enabled = false;
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Start the tweening operation toward explicit Euler angles. The angles are used as given,
+        /// so a z of 720 from a current z of 0 spins two full turns when quaternionLerp and
+        /// shortestPath are off.
+        /// </summary>
+
+        static public UETweenRotation Begin(GameObject go, float duration, Vector3 eulerTo)
+        {
+            UETweenRotation comp = UETweener.Begin<UETweenRotation>(go, duration, 0f);
+            comp.from = comp.value.eulerAngles;
+            comp.to = eulerTo;
 
             // A non-positive duration applies the end rotation at once and disables the tween.
             if (duration <= 0f)
